When the redirect setup runs again, it recognises a stored redirect only if the table and link column names are spelled in exactly the same case. A stored entry that differs only in case is passed over and a second redirect is created for the same pair, leaving the old target in place. A stored entry without a column name stops the run altogether.

Reruns should reuse the stored redirect whatever the case of its names, preferring an exactly spelled one, and leave its column name in our spelling. Entries lacking a name should simply not match.

CreateOrUpdateRedirectRow is meant to be an upsert: the feature-class table and its link column identify an entry, and the dialog table and column are what it points to. The lookup that decides whether an entry exists calls Equals on the stored column name and then on the stored table name. That comparison is ordinal, so it treats two spellings of one database identifier as two different keys. The names in the mappings are upper case, but nothing in the lookup ensures that a stored redirect was written that way.

Take a call for GA_PI_PIPE_TBL and FID_PARENT while the loaded list holds one redirect whose column name is "fid_parent". Under the present lines "fid_parent".Equals("FID_PARENT") is false, FirstOrDefault yields null, and a new InfoRedirect is built. Its ID is presumably negative, since that is what the persist step takes to mean new, so it goes to Add. The pair then has two redirects, and the older one keeps whatever dialog table it had. With the new lookup the exact pass finds nothing, the pass that ignores case finds the stored entry, its dialog target and column name are set, and it goes to Update provided its ID is not negative, which a stored entry's should not be.

There is a second weakness in the same expression. Equals is an instance call on item.FeatureClassColumnName, so a stored redirect with a null column name throws a NullReferenceException if the search reaches it before a match. For a list holding such an entry followed by a correct FID_PARENT entry, the present code fails on the first item and never reaches the second. The static string.Equals simply returns false for null against a real name, so the search moves on and finds the second one. That matters because CreateOrUpdate is registered as the step for structure version 1.0.8, and an exception here probably interrupts that update.

The simplest repair would be one case-insensitive FirstOrDefault, but it has a trap. The present behaviour may already have left a pair such as "fid_parent" and "FID_PARENT" in the same list. A single loose search would take whichever comes first, so a rerun could switch from the entry it updates today to the other one and rewrite that one's column name, leaving two identically named redirects. I therefore search exactly first and only fall back to ignoring case when that finds nothing. Wherever an exact entry is found today, the same entry is found afterwards.

I use OrdinalIgnoreCase rather than upper-casing both sides or using a culture comparison. These are identifiers, not display text, and a culture-dependent rule could treat the letter I in FID differently on some machines. Ordinal in the first pass keeps the meaning the instance Equals has now. Both passes share one small method that takes the comparison, so the condition on the two names is written only once.

The assignment of FeatureClassColumnName after the lookup stays, but it gains a purpose. For an entry matched by the fallback it replaces the stored spelling with the one from the mapping, so the next run matches the column exactly. The comment there says a matched entry gets the same name reassigned, which is no longer always true and has to be reworded. The table name is not assigned at that point, so a redirect with a differently cased table name keeps it and is matched through the fallback each time.

I leave duplicates that already exist alone. Deciding which redirect to delete is a different matter from not creating more of them. Whether InfoRedirectList itself loads entries whose table name differs in case still has to be checked; if it filters exactly, the fallback helps only with the column name. The choice between Add and Update by ID also stays as it is.

A test should pin down four lists: one with only a lower-case column name, which must still hold one entry afterwards, now with the mapping's spelling; one with both spellings, where the exact entry is updated and the other untouched; one with a null column name ahead of a match; and one with no match, which gains exactly one entry.

@@ -3,8 +3,9 @@
  * per table and link column. CreateOrUpdate walks a fixed list of 21 mappings and hands each one,
  * with the shared connection, to CreateOrUpdateRedirectRow. That method loads the table's stored
  * redirects, reuses the entry that matches the table and column or builds a new one, sets the
- * dialog target, and writes it back with Add or Update. No state is kept between calls, because
- * each call loads its own list.
+ * dialog target, and writes it back with Add or Update. Names are matched exactly first and then
+ * without regard to case, so a stored entry in another spelling is reused and not duplicated. No
+ * state is kept between calls, because each call loads its own list.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,18 @@
 
     /// <summary>
     /// Upserts one redirect. The feature-class table and its link column identify the entry, and
-    /// the dialog table and column are the target it points to.
+    /// the dialog table and column are the target it points to. The case of the stored names does
+    /// not matter for finding the entry.
     /// </summary>
     private static void CreateOrUpdateRedirectRow(TBConnection conn, string fcTableName, string fcColumnName, string dialogTableName, string dialogColumnName)
     {
       // load existing infoRedirects
       InfoRedirectList infoRedirectList = new InfoRedirectList(conn, fcTableName);
-      // Matching on both names lets a rerun reuse the stored entry for the pair. Equals compares
-      // exactly, so a stored name that differs only in case is not matched and a fresh entry is
-      // built.
-      InfoRedirect infoRedirect = infoRedirectList.FirstOrDefault(item => item.FeatureClassColumnName.Equals(fcColumnName) && item.FeatureClassTableName.Equals(fcTableName));
+      // Matching on both names lets a rerun reuse the stored entry for the pair. An exactly spelled
+      // entry is preferred, because a list may hold the same pair in two spellings. Only without
+      // one is an entry taken whose names differ in case.
+      InfoRedirect infoRedirect = FindRedirect(infoRedirectList, fcTableName, fcColumnName, StringComparison.Ordinal)
+        ?? FindRedirect(infoRedirectList, fcTableName, fcColumnName, StringComparison.OrdinalIgnoreCase);
       // Only the table name goes into the constructor. The column name is filled in with the other
       // values below.
       if (infoRedirect == null) infoRedirect = new InfoRedirect(fcTableName);
@@ -79,9 +82,10 @@
       // The dialog target is overwritten on every run, so changing the arguments in CreateOrUpdate
       // retargets an existing entry.
       infoRedirect.DialogColumnName = dialogColumnName;
-      // For a matched entry this reassigns the same column name, and for a new entry it is the
-      // only place the name is set. The persist step then chooses Add for a negative ID and Update
-      // otherwise, judging only by ID and not by whether the lookup found a match.
+      // For an entry matched in another case this replaces the stored column name with the spelling
+      // of the mapping, and for a new entry it is the only place the name is set. The persist step
+      // then chooses Add for a negative ID and Update otherwise, judging only by ID and not by
+      // whether the lookup found a match.
       infoRedirect.FeatureClassColumnName = fcColumnName;
 
       // persist in database
@@ -89,6 +93,18 @@
       else infoRedirectList.Update(infoRedirect);
     }
 
+    /// <summary>
+    /// Returns the first redirect stored for the table and link column, or null if there is none.
+    /// The comparison decides whether the case of the two names counts.
+    /// </summary>
+    private static InfoRedirect FindRedirect(InfoRedirectList infoRedirectList, string fcTableName, string fcColumnName, StringComparison comparison)
+    {
+      // The static Equals accepts null, so a stored entry without a name is skipped.
+      return infoRedirectList.FirstOrDefault(item =>
+        string.Equals(item.FeatureClassColumnName, fcColumnName, comparison) &&
+        string.Equals(item.FeatureClassTableName, fcTableName, comparison));
+    }
+
   }
 
 
